The audited and unaudited bill lists come back one page at a time, and nothing tells the caller how long the whole list is. The mobile app cannot show "page 2 of 5", and finds the end only by asking for a page that comes back short or empty. Nor can it show the quantity and amount of everything that matches. For both lists, callers should be able to get the number of matching bills, the number of pages, and the summed quantity and amount, for the same dates and search text. The lists themselves must answer exactly as they do today.

Both bill lists go through Bills, which takes a state, a page position and three filters, and ends its query with LIMIT @skip, @take. It returns a DataTable holding only that page. The rows carry DlySumQty and DlySumTotal per bill, but nothing in the result says how many bills matched in all or what they add up to. A caller that wants either has to walk every page and do the sums itself.

Take 45 unaudited bills and a request for page 3 of size 20. Under the present lines the skip is 40, so five rows come back, and the caller can guess from the short page that it is the last one. With 40 bills and the same size, page 2 is full, so the caller must ask for page 3 and receive an empty table before it knows it is done. In neither case can it say on page 1 how many pages there are.

What I want is a companion to each list that answers with one row: BillCount, PageCount, DlySumQty and DlySumTotal. For the 45 bills at size 20 that row says 45 and 3, because CEILING(45 / 20) is 3. For the 40 bills it says 40 and 2, so the extra empty request disappears. The two sums cover all matching bills and not merely the page on screen.

The obvious alternative is to add a total column to the rows Bills already returns. I do not want that. The web service serialises those tables straight to JSON, so every existing client would receive an extra field on every row. A page past the end would also have no row to carry the total, which is the very moment a caller may need it. An out parameter on auditList would break the calls the service makes today. Separate methods leave the existing results alone.

The real danger in a separate query is drift. If the totals have their own copy of the WHERE text, someone will one day change how the search text matches in one place and forget the other, and the page count will quietly stop agreeing with the pages. So I move the condition into one constant, BillFilter, which both queries append. It is the same text as before, including the IFNULL treatment of Deleted and State and the empty-string checks on @begin, @end and @where, so the SQL that Bills sends is character for character what it sends now.

The page size has the same problem on a smaller scale. Bills turns a size of zero or below into 20, and the totals divide by the size, so they have to agree on that fallback. With 45 bills and a page size of 0, the list serves pages of 20, and the totals have to answer 3 pages; dividing by the raw 0 would give NULL in MySQL. I put the rule into RowsPerPage and let both use it. The pageIndex fallback stays where it is, since totals have no page position.

An empty result needs care. COUNT gives 0 when nothing matches, but SUM gives NULL, which would reach the app as a null beside a zero count. Wrapping each sum in IFNULL(..., 0) makes the row read 0, 0, 0, 0. A bill whose own DlySumQty is NULL is simply skipped by SUM, while it still counts as a bill, which matches the list, where such a bill takes up a row like any other. Since the query is an aggregate without GROUP BY, there is always exactly one row and the caller never has to test for an empty table.

For the public side I add auditTotals next to auditList and 查询未审核合计 next to 查询未审核表, passing state 1 and state 0 as their lists do. Their parameters follow the list signatures minus pageIndex, so a service method that already fills in the list call can reuse the same values. The lists do not forward kind, uid, psn, ztid or posid to Bills, and the totals must not narrow by them either; otherwise the two would describe different sets of bills. I say so in the comments, because a reader could easily take the argument for a filter.

I pass the named parameters inline to WsDb.Query, in the same alternating form Bills uses, even though that repeats the null handling of begin, end and where. A helper returning a ready array would save a line or two, but it would lean on how Query declares its arguments, which I would have to check first. The condition is the part that would hurt if it drifted, and that part is shared.

Totals are a second query, so a bill audited between the two calls can make them differ by one from the page being shown. That is already true between two page requests, and an app that reloads the list will presumably ask for both again. I see no reason to bring in a transaction for it. The cost is one more scan over the same filter, paid only by callers that ask for totals.

Nothing changes for the existing callers: auditList and 查询未审核表 keep their signatures, their columns and their ordering by BillDate and then Num. The web service needs its own method before the app can actually fetch the new row, and that is a separate step in another file. The summary at the top and the one on auditList should mention the totals, so that whoever writes that step finds them.

A test should seed 45 unaudited bills with known quantities, plus a deleted one and an audited one, and check that the unaudited totals give 45 bills and 3 pages at size 20, with sums equal to those gathered from the three pages. The same check with size 0 pins down the shared fallback. A search text that matches nothing should give one row of zeros, and one that matches a few bills by code or customer name should count exactly the rows the list returns. Repeating it for the audited side proves that the two states are not swapped.

@@ -1,7 +1,8 @@
 /*
  * Backs the mobile app's notice and audit calls with direct queries through WsDb. Static
  * AndroidXml methods read notices, promotions and recommended goods, and bind an account set to
- * one device. They also list bills by audit state through the shared, paged Bills query.
+ * one device. They also list bills by audit state through the shared, paged Bills query, and
+ * total such a list over all its pages through BillTotals.
  * GetApproved writes audits: it sets a bill's State in Belrator_BillIndex and keeps a matching
  * record in WS_BillAudit, and taking an audit back reverses both. The wrapper classes in the
  * EVTAVIA namespaces derive from these, so the same members are reachable under those names.
@@ -73,22 +74,48 @@
                 "@zt", ztid ?? "", "@kind", kind ?? "")) > 0;
         }
 
+        /// <summary>The condition that both Bills and BillTotals select by, so that a list and its totals
+        /// always cover the same bills.</summary>
+        const string BillFilter =
+            " WHERE IFNULL(Deleted, 0) = 0 AND IFNULL(State, 0) = @state AND (@begin = '' OR BillDate >= @begin) AND (@end = '' OR BillDate <= @end)" +
+            " AND (@where = '' OR BillCode LIKE CONCAT('%', @where, '%') OR BTypeName LIKE CONCAT('%', @where, '%'))";
+
+        /// <summary>Rows on one page of a bill list; a non-positive size falls back to 20.</summary>
+        static int RowsPerPage(int pageSize)
+        {
+            return pageSize > 0 ? pageSize : 20;
+        }
+
         static DataTable Bills(int state, int pageIndex, int pageSize, string begin, string end, string where)
         {
             // Non-positive page values fall back to page 1 of 20 rows.
-            if (pageSize <= 0) pageSize = 20;
+            pageSize = RowsPerPage(pageSize);
             if (pageIndex <= 0) pageIndex = 1;
             // NULL Deleted and State count as 0, so a bill with no State lists as unaudited. An
             // empty begin, end or where drops that filter, and where matches anywhere in the bill
             // code or customer name. For LIMIT skip, take, page 3 of size 20 skips 40 rows.
             return WsDb.Query("SELECT BillNumberID, BillCode, BillName, BillDate, BTypeName, KTypeName, ETypeName, DlySumQty, DlySumTotal FROM Belrator_BillIndex" +
-                " WHERE IFNULL(Deleted, 0) = 0 AND IFNULL(State, 0) = @state AND (@begin = '' OR BillDate >= @begin) AND (@end = '' OR BillDate <= @end)" +
-                " AND (@where = '' OR BillCode LIKE CONCAT('%', @where, '%') OR BTypeName LIKE CONCAT('%', @where, '%'))" +
+                BillFilter +
                 " ORDER BY BillDate DESC, Num DESC LIMIT @skip, @take",
                 "@state", state, "@begin", begin ?? "", "@end", end ?? "", "@where", where ?? "", "@skip", (pageIndex - 1) * pageSize, "@take", pageSize);
         }
 
-        /// <summary>Audited bills.</summary>
+        /// <summary>
+        /// One row for all the bills that Bills would list over its pages: BillCount, PageCount and
+        /// the sums DlySumQty and DlySumTotal.
+        /// </summary>
+        static DataTable BillTotals(int state, int pageSize, string begin, string end, string where)
+        {
+            // PageCount rounds up, so 45 bills at 20 rows make 3 pages and no bills make 0. SUM over
+            // no rows is NULL, which is answered as 0 to match the count.
+            return WsDb.Query("SELECT COUNT(*) AS BillCount, CEILING(COUNT(*) / @take) AS PageCount," +
+                " IFNULL(SUM(DlySumQty), 0) AS DlySumQty, IFNULL(SUM(DlySumTotal), 0) AS DlySumTotal FROM Belrator_BillIndex" +
+                BillFilter,
+                "@state", state, "@begin", begin ?? "", "@end", end ?? "", "@where", where ?? "", "@take", RowsPerPage(pageSize));
+        }
+
+        /// <summary>Audited bills, one page at a time; auditTotals gives the size and sums of the
+        /// whole list.</summary>
         public static DataTable auditList(Interface.GetApproved g, string kind, string uid, string psn, string ztid, string posid, int pageIndex, int pageSize, string begin, string end, string where)
         {
             // Passes state 1 to Bills along with the paging, date and text arguments; 查询未审核表 below
@@ -96,10 +123,30 @@
             return Bills(1, pageIndex, pageSize, begin, end, where);
         }
 
+        /// <summary>
+        /// Count, pages and sums of all the bills auditList pages through, in one row. Pass the same
+        /// pageSize, begin, end and where as for the list.
+        /// </summary>
+        public static DataTable auditTotals(Interface.GetApproved g, string kind, string uid, string psn, string ztid, string posid, int pageSize, string begin, string end, string where)
+        {
+            // As in auditList, kind, uid, psn, ztid and posid do not narrow the bills.
+            return BillTotals(1, pageSize, begin, end, where);
+        }
+
         /// <summary>Bills not audited yet.</summary>
         public static DataTable 查询未审核表(Interface.GetApproved g, string kind, string uid, string psn, string ztid, string posid, int pageIndex, int pageSize, string begin, string end, string where)
         {
             return Bills(0, pageIndex, pageSize, begin, end, where);
+        }
+
+        /// <summary>
+        /// Count, pages and sums of all the bills 查询未审核表 pages through, in one row. Pass the same
+        /// pageSize, begin, end and where as for the list.
+        /// </summary>
+        public static DataTable 查询未审核合计(Interface.GetApproved g, string kind, string uid, string psn, string ztid, string posid, int pageSize, string begin, string end, string where)
+        {
+            // As in 查询未审核表, kind, uid, psn, ztid and posid do not narrow the bills.
+            return BillTotals(0, pageSize, begin, end, where);
         }
 
         /// <summary>The audit records (reason, note) of a bill.</summary>
